Every freeze that SlowDownManager.Apply produces lasts the same 0.07 seconds, so a light hit and a heavy blow feel identical. Callers should be able to say, per call, how long the freeze lasts in seconds of real time. When requests overlap, a brief one must never shorten a longer freeze that is already running, while a longer one should extend it. Queued callbacks still run together when the whole freeze ends. Calls that give no length must keep behaving exactly as they do today, including restarting the 0.07 second countdown on each call.

The length of the freeze is fixed in one private constant, TIME, set to 0.07f. Update adds Time.unscaledDeltaTime to mCurrentTime and ends the freeze once mCurrentTime >= TIME. Apply takes only the callback, so a caller has no say in how long the game holds. That is a real limit for an effect whose whole purpose is weight: the only way to get a stronger hit today is to call Apply again while the freeze runs.

The simplest idea is to store whatever length the latest call asks for and keep zeroing mCurrentTime. That is safe only while every request is equal. Suppose a freeze of 0.2 seconds is running, 0.05 seconds have passed, and something else asks for the usual 0.07. Storing the latest value and resetting the timer would end the freeze at 0.12 seconds in, cutting the longer one short. The outcome would depend on which minor event happened to land in the middle of a heavy one.

So the rule I want is that the freeze ends at whichever comes later: the end already promised, or the end of the new request counted from now. In Apply that means working out what is left of the running freeze, mDuration - mCurrentTime, and taking the larger of that and the requested duration as the new mDuration, with mCurrentTime set back to zero. In the case above, 0.15 seconds are left, which beats 0.07, so the freeze still ends 0.2 seconds after it began. In the opposite order, a 0.07 freeze with 0.05 elapsed has 0.02 left, a request for 0.2 wins, and the total becomes 0.25.

Calls without a length have to come out the same as now. Take two plain calls 0.05 seconds apart. Under the present code the second one zeroes mCurrentTime and the freeze ends 0.12 seconds after the first. Under the new code the remainder is 0.02, the larger value is 0.07, mCurrentTime goes back to zero, and the end is again at 0.12. When all requests are equal the remainder can never exceed the requested length, so the maximum always picks the full 0.07 and the old restart behaviour falls out of the general rule without a special case.

I considered replacing the two fields with a single countdown that Update decreases. It would read slightly shorter, but repeated subtraction rounds differently from repeated addition, so a freeze could in principle end one frame earlier or later than it does today. Keeping mCurrentTime counting up and comparing it with mDuration leaves the arithmetic for the standard length exactly as it is.

The remainder has to be read before mIsRunning is set to true, because the fields still hold values from the previous freeze when nothing is running. With no freeze active I treat the remainder as zero. This also covers a callback that itself calls Apply: Update clears mIsRunning before it copies mActionsToCall, so such a call counts as a fresh freeze. A zero or negative length then yields a duration of zero, and the freeze ends on the next Update instead of misbehaving; if a longer freeze is already running, it simply has no effect on its end.

Callbacks stay in the one shared list, so a callback queued with a short request during a long freeze waits for the long one to finish. Giving each callback its own deadline would let it run while the game is still paused. The existing callers pass callbacks such as restoring a hit tint, which probably belong at the moment play resumes. I will state this in the documentation of the new form, since a caller choosing a short length might otherwise expect its callback sooner.

For the interface, I prefer a second form of Apply over an optional parameter. The existing one-argument signature stays as it is for code that calls it or passes it as a delegate, and it just forwards the standard length. TIME then no longer describes every freeze, so DEFAULT_TIME is the honest name; it is private, so renaming it affects nobody else. The header comment and the comment about resetting the timer both state the fixed 0.07 and need to be corrected.

A test should pin down the overlap in both orders, using 0.2 and 0.07 with 0.05 elapsed, and check that two plain calls still end 0.07 seconds after the second. It should also check that callbacks from both requests run only once the merged freeze is over, and that a zero length finishes on the next Update. Since the countdown advances per frame, the expected end is the first frame at or past the computed time, not the exact figure.

@@ -1,8 +1,10 @@
 /*
  * Produces a short freeze: Apply pauses the game through TimeScalePauseManager and queues an
- * optional callback, and Update, after 0.07 seconds of real time, runs the queued callbacks and
- * resumes. All state is static, and the static constructor creates a GameObject kept across scene
- * loads to host the component whose Update drives the countdown.
+ * optional callback, and Update, once the freeze has lasted its length in real time, runs the
+ * queued callbacks and resumes. The length is 0.07 seconds unless the caller gives another one;
+ * overlapping requests share one freeze, which ends when the last of them is due. All state is
+ * static, and the static constructor creates a GameObject kept across scene loads to host the
+ * component whose Update drives the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
     public class SlowDownManager : MonoBehaviour
     {
         #region Constants
-        private const float TIME = 0.07f;
+        // Length, in seconds of real time, of a freeze whose caller does not give one.
+        private const float DEFAULT_TIME = 0.07f;
         #endregion
 
         #region Private Variables
         private static bool mIsRunning;
         private static float mCurrentTime;
+        private static float mDuration;
         private static List<Action> mActionsToCall;
         #endregion
 
@@ -39,7 +43,7 @@
             if(mIsRunning)
             {
                 mCurrentTime += Time.unscaledDeltaTime;
-                if(mCurrentTime >= TIME)
+                if(mCurrentTime >= mDuration)
                 {
                     mIsRunning = false;
                     List<Action> actions = new List<Action>(mActionsToCall);
@@ -53,16 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the game for the default length.
+        /// </summary>
         public static void Apply(Action onFinish)
         {
+            Apply(onFinish, DEFAULT_TIME);
+        }
+
+        /// <summary>
+        /// Freezes the game for the given length. If a freeze is already running it is extended
+        /// when needed, but never shortened.
+        /// </summary>
+        /// <param name="onFinish">Optional callback, run when the whole freeze ends, even if that
+        /// is later than the given length.</param>
+        /// <param name="duration">Length in seconds of real time, counted from this call.</param>
+        public static void Apply(Action onFinish, float duration)
+        {
+            // Read before mIsRunning changes: without a running freeze the fields are stale.
+            float remainingTime = mIsRunning ? mDuration - mCurrentTime : 0;
             if(!mIsRunning)
             {
                 mIsRunning = true;
                 TimeScalePauseManager.Instance.Pause();
             }
-            // The timer is reset on every call, so repeated calls stretch the freeze to 0.07 s
-            // after the latest one, while Pause is called only when the freeze is not already
-            // running.
+            // The timer is reset on every call and the duration becomes the longer of the request
+            // and what was left, so repeated calls can stretch the freeze but not cut it short,
+            // while Pause is called only when the freeze is not already running.
+            mDuration = Mathf.Max(duration, remainingTime);
             mCurrentTime = 0;
             if(onFinish != null)
             {
